On the login screen, only a tap on the login button submits the typed credentials. After entering the password, people should also be able to log in with the keyboard's Done key or with Enter on a hardware keyboard, without reaching for the button. One press must make one attempt.

The typed values reach the view model through a single path: the click handler that calls `HandleLoginButtonPressed` with the text of `_usernamEditText` and `_passwordEditText`. Nothing beside it reacts to the password field's keyboard action, so someone who finishes typing a password and presses Done has still only filled in a field and must go to the button.

The password field is the natural place to listen, through its `EditorAction` event. I could call the view model from there too, but that repeats the arguments and lets the two routes drift apart. Calling `PerformClick` on the login button keeps one path, and whatever the click does also happens for the keyboard. I also set `ImeOptions` to `ImeAction.Done` in code, so the handler does not depend on which action the layout happens to request. `ImeAction` needs the `Android.Views.InputMethods` import.

The two kinds of keyboard report differently. A soft keyboard's Done arrives as an action id, normally with a null key event, so the event must be checked before its key code is read. A hardware Enter arrives as key events, and once the press is handled the platform reports the release as well. Submitting on every report would start two attempts, so only a `Down` with `RepeatCount` 0 counts. The remaining Enter reports are still marked handled, so that they do not fall through to the default behaviour, which can move focus. `Handled` is assigned explicitly for every report, so any other action keeps its normal treatment.

Take the username "anna" and the password "abc". Today Done makes no call; with the handler it makes one `HandleLoginButtonPressed("anna", "abc")`. A hardware Enter gives `Down` with repeat 0 and then `Up`: the first clicks, the second is only consumed. A test should pin one call for Done, one for a full Enter press, one for a held Enter, and none for another action such as Next. An empty password goes to the view model just as it does from the button.

@@ -16,6 +16,7 @@
 using Android.Text;
 using Android.Text.Style;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using EldaTia.App.Core.Config;
 using EldaTia.App.Core.ViewModels;
@@ -83,6 +84,24 @@
                 ViewModel.HandleLoginButtonPressed(_usernamEditText.Text, _passwordEditText.Text);
             };
 
+            // Done on the soft keyboard and Enter on a hardware keyboard act as a tap on the login
+            // button, so every way of logging in takes the same path.
+            _passwordEditText.ImeOptions = ImeAction.Done;
+            _passwordEditText.EditorAction += (a, e) => {
+                bool isDoneAction = e.ActionId == ImeAction.Done;
+                // The event is null when the action comes from a soft keyboard.
+                bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+                // Enter is reported for the press, its repeats and the release. All are consumed,
+                // but only the first press logs in.
+                bool isFirstPress = isEnterKey && e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0;
+
+                e.Handled = isDoneAction || isEnterKey;
+                if (isDoneAction || isFirstPress)
+                {
+                    loginButton.PerformClick();
+                }
+            };
+
             var resetPasswordButton = FindViewById<Button>(Resource.Id.btnResetPassword);
             resetPasswordButton.Click += (a, c) => {
                 // An already active reset code skips step one and opens step two directly.
